While the handle is grabbed, the slider is supposed to chase the height the cord allows and ease off as it gets close. Instead, within the fade distance the speed blends toward notGrabbedSpeed, so at the target the slider still moves at the idle speed. Scenes that set notGrabbedSpeed to 0.5 or 0.9 therefore never let a held slider settle at the target. It drifts past and rests a couple of centimetres beyond, over-stretching the cord. A grabbed slider should come to rest at the target. The moveUp/moveDown switches and the ungrabbed behaviour should stay as they are.

Each physics step computes `upper`, the highest point the slider may reach given the grabbed body, the cord's total length, `grabOffset` and `maxCordExtension`. While grabbed, `factorUp` and `factorDown` add up to `targetSpeed`. That sum is 0 exactly at `upper` and rises to 1 once the slider is more than `fadeDist` below or above it. The final speed is `Mathf.Lerp(notGrabbedSpeed, moveSpeed, targetSpeed)`, where `moveSpeed` would close the whole gap in one step when `reactionSpeed` is 1.

The flaw is what the blend fades toward. Far from the target the slider uses `moveSpeed`, which is right. Near the target it does not slow to a stop, though. It slides back toward `notGrabbedSpeed`, and exactly at `upper` it moves at `notGrabbedSpeed` in full. Take upper 2, y 2 and notGrabbedSpeed 0.9: `targetSpeed` is 0, so the slider steps up by 0.9 times the fixed step even though it is exactly where it should be. Once above, `factorDown` pulls it back, but the idle speed keeps pushing. The two settle where (1 − d/fadeDist)·notGrabbedSpeed equals the pull-back. With a fixed step of .02 seconds that balance sits about .022 above `upper`. The cord then stays stretched past its allowed extension for as long as the handle is held. The speed is only correct when `notGrabbedSpeed` happens to be 0, and the scenes that set it to 0.5 or 0.9 are exactly the ones where it is not.

The fix is to make the chase fade toward zero speed instead of toward `notGrabbedSpeed`. While grabbed and chasing, the speed becomes `moveSpeed` scaled by a fade factor. That factor is 0 at `upper` and 1 once the gap is at least `fadeDist`, just as the two factors were before. With upper 2 and y 2 the speed is now 0 and the slider stays at 2. With upper 2 and y 1.975 the factor is .5, so with `reactionSpeed` 1 the slider moves .0125 this step instead of a mix of .025 and the idle speed. Each step shrinks the remaining gap d to d − d²/fadeDist, which goes to zero without overshooting.

I also considered keeping the Lerp and only subtracting `notGrabbedSpeed` out near the target. That keeps two speeds fighting each other and needs extra cases for the moveUp/moveDown switches. Choosing one speed or the other per step is clearer.

The switches need care, because their documented behaviour is that turning one off leaves the slider at `notGrabbedSpeed` on that side. The old sum produced this implicitly: below `upper` with `moveUp` off, both factors are 0, so the Lerp gives the idle speed. I make it explicit. The slider chases only if it is grabbed and the side it is on is enabled, with `moveUp` governing an offset of zero or more and `moveDown` a negative one. Otherwise it uses `notGrabbedSpeed`. When not grabbed, the result is the same as before.

On edge cases, a slider sitting exactly on `upper` counts as below-or-at, so with `moveUp` on it stands still. With `moveUp` off and `moveDown` on, the idle speed nudges it up and the downward chase pulls it back by a shrinking amount each step. It hovers just above `upper` and never crosses below. If `upper` lies outside `startPos.y + min` to `startPos.y + max`, the existing clamp still holds the slider at the bound. `lastPos`, the `velocity` property and `GetNormalizedSliderPos` are untouched. The caller that reads `velocity.y` to decide whether it is charging now sees zero once a held slider arrives, instead of a small residual wobble.

The comments have to follow. The header says the slider eases off near the target and that the idle speed applies when not grabbed. It should now say that it comes to rest at the target and that the idle speed also applies on a disabled side. The inline example with upper 2 and y 1.975 needs its new result of .0125 per step. I also drop `targetSpeed`, since nothing else reads it.

A test should pin three things, with `notGrabbedSpeed` nonzero throughout. First, grabbed at y equal to `upper`, the position does not change over a step. Second, grabbed well below `upper` with `moveUp` on and `reactionSpeed` 1, the slider lands on `upper` in one step. Third, grabbed below `upper` with `moveUp` off, it moves by exactly `notGrabbedSpeed` times the fixed step.

@@ -1,8 +1,9 @@
 /*
  * Moves this transform vertically on each physics step, staying within min and max of its starting
  * height. The upper target is the grabbed body's height plus the cord's length and the allowed
- * extension, minus grabOffset. While grabbed, the transform chases that target, easing off within
- * fadeDist of it; otherwise it moves at notGrabbedSpeed.
+ * extension, minus grabOffset. While grabbed, the transform chases that target, slowing down within
+ * fadeDist of it until it comes to rest there; otherwise, and on a side where moveUp or moveDown is
+ * turned off, it moves at notGrabbedSpeed.
  */
 using UnityEngine;
 
@@ -39,24 +40,25 @@
         Vector3 targetPos = transform.position;
 
         float upper = grabbable.body.position.y + cord.totalLength - grabOffset + maxCordExtension;
+        float offset = upper - transform.position.y;
 
-        float targetSpeed = 0;
+        // With reactionSpeed 1, this speed covers the whole gap in one step.
+        float moveSpeed = offset / Time.fixedDeltaTime * reactionSpeed;
 
-        if (grabbable.isGrabbed) {
-            // The two factors together are 0 exactly at upper and 1 when more than fadeDist below
-            // or above it. Turning off moveUp or moveDown leaves the slider at notGrabbedSpeed on
-            // that side.
-            float factorUp = moveUp ? Mathf.InverseLerp(upper, upper - fadeDist, transform.position.y) : 0;
-            float factorDown = moveDown ? Mathf.InverseLerp(upper, upper + fadeDist, transform.position.y) : 0;
-            targetSpeed = factorUp + factorDown;
+        // At or below upper the slider chases it only if moveUp is set, above it only if moveDown
+        // is set. Turning off moveUp or moveDown leaves the slider at notGrabbedSpeed on that side.
+        bool chasing = grabbable.isGrabbed && (offset >= 0 ? moveUp : moveDown);
+
+        if (chasing) {
+            // The chase fades toward standing still, not toward notGrabbedSpeed: the factor is 0
+            // exactly at upper and 1 when more than fadeDist below or above it, so the slider comes
+            // to rest at upper. For example, with upper 2 and y 1.975, the factor is .5, so with
+            // reactionSpeed 1 the slider moves .0125 in this fixed step.
+            float fade = Mathf.InverseLerp(0, fadeDist, Mathf.Abs(offset));
+            speed = moveSpeed * fade;
+        } else {
+            speed = notGrabbedSpeed;
         }
-
-        // With reactionSpeed 1, this speed covers the whole gap in one step. For example, with
-        // upper 2 and y 1.975, the blend is .5, so speed is halfway between notGrabbedSpeed and
-        // .025 per fixed step.
-        float moveSpeed = (upper - transform.position.y) / Time.fixedDeltaTime * reactionSpeed;
-
-        speed = Mathf.Lerp(notGrabbedSpeed, moveSpeed, targetSpeed);
         targetPos.y += speed * Time.fixedDeltaTime;
         targetPos.y = Mathf.Clamp(targetPos.y, startPos.y + min, startPos.y + max);
 
